Pickups on plain Levels[1] pieces appear on a fixed half of them, and one in five of those is Gold. Designers cannot tune either rate per generator in the inspector without editing code. Both chances should be adjustable, with the defaults keeping today's behaviour.

Today the Levels[1] branch of case 1 decides on a pickup with `UnityEngine.Random.Range(0, 2) == 0` together with `CurrentScore.localLevelScore >= 5`. It then picks Gold with `UnityEngine.Random.Range(0, 5) == 0` and Box otherwise. Both odds are literals, so the only way to make a generator more or less generous is to change the source. That also changes it for every scene that uses this component. Box and Gold are already public inspector fields, so the rates are one part of the pickup setup that cannot be set there.

I want two public float fields, PickupChance and GoldChance, each read as a probability from 0 to 1 and placed next to Box and Gold. The tests become `UnityEngine.Random.value < PickupChance` and `UnityEngine.Random.value < GoldChance`. I prefer a probability to integer "one in N" odds. With integer odds a value of 0 or 1 is ambiguous, because `Random.Range(0, 0)` just returns 0, and 0 would then mean "always". A float also lets a designer write 0.35 without thinking about divisors. I leave the score gate of 5 and the pickup position alone, since this is only about rates.

The defaults are 0.5 and 0.2, so a piece gets a pickup about half the time and a pickup is Gold about one time in five, as before. Components added in code with `AddComponent<GenHard>()` get the field initialisers, so they keep these defaults too. Serialised scenes should also pick up the initialisers for fields they have never stored, though that is probably worth checking in one scene. Two edge cases matter. `Random.value` can return exactly 1, so a chance of 1 misses only in that negligible case. A chance of 0 never passes the strict comparison, so 0 really switches pickups or Gold off. Values outside 0 to 1 simply behave like 0 or 1. The two comments in that block describe the old literals and need rewording.

For example, at score 20 with defaults, a Levels[1] piece gets a pickup when the random value is below 0.5, about half the time, as now. With PickupChance set to 0, today's code would still spawn a pickup on half of these pieces, while the new code spawns none. A test should pin down that 0 yields no Box or Gold, and that a chance of 1 with score at least 5 always yields one.

@@ -53,6 +53,15 @@
 
     public GameObject Box;
     public GameObject Gold;
+    /// <summary>
+    /// Chance from 0 to 1 that a plain Levels[1] piece gets a pickup once the score is at least 5;
+    /// 0 turns pickups off.
+    /// </summary>
+    public float PickupChance = 0.5f;
+    /// <summary>
+    /// Chance from 0 to 1 that a spawned pickup is Gold rather than Box.
+    /// </summary>
+    public float GoldChance = 0.2f;
     /// <summary>
     /// Extra spacing added to most regular-piece gaps; the Levels[1] branch, the small, big and
     /// portal placements leave it out.
@@ -292,17 +301,18 @@
                                     transform.position = new Vector3(transform.position.x + 9, UnityEngine.Random.Range(7f, 12f), -1);
                                 }
                             }
-                            // Random.Range(0, 2) gives 0 or 1, so a pickup appears on half of
-                            // these pieces once the score is at least 5.
-                            if(UnityEngine.Random.Range(0, 2) == 0 && CurrentScore.localLevelScore >= 5)
+                            // A pickup appears on a PickupChance share of these pieces (half by
+                            // default) once the score is at least 5; 0 never passes the check.
+                            if(UnityEngine.Random.value < PickupChance && CurrentScore.localLevelScore >= 5)
                             {
 
                                 // Pickup x is drawn within 3 units either side of the piece
                                 // position and y is 16 above it, z unchanged.
                                 Vector3 pickupPosition = new Vector3(UnityEngine.Random.Range(transform.position.x - 3, transform.position.x + 3), transform.position.y + 16, transform.position.z);
 
-                                // One value in five (0 of 0 to 4) gives Gold; the rest give Box.
-                                if (UnityEngine.Random.Range(0, 5) == 0)
+                                // A GoldChance share (one in five by default) gives Gold; the rest
+                                // give Box.
+                                if (UnityEngine.Random.value < GoldChance)
                                 {
                                     Instantiate(Gold, pickupPosition, Quaternion.identity);
                                 }
